Scheduled resets of direct-print queues run at whatever time of day a queue's interval runs out, so a queue can be reconfigured in the middle of office hours while people are printing. Let whoever sets up the scheduler optionally give a daily window, in local time, outside which no queue is reset. Due queues should wait for the window, it may run past midnight, and a pass still running when it closes should start no further resets. An incomplete, empty or out-of-range window should be refused at construction. Without a window, everything stays as it is today.

The scheduler is driven purely by elapsed time. Its interval defaults to 5 * 60 * 1000 milliseconds, and each pass lists the direct-print queues, filters them with IsResetRequired and resets every one that comes through. The only notion of time in that decision is the queue's own, since NextResetTime adds the reset interval in minutes to the last reset. Nothing asks whether this is a sensible moment of the day to touch a live queue.

That matters because these queues are the ones people print to directly, and reapplying the configuration is probably not invisible to somebody whose job is in flight. A queue with a 60 minute interval that was last reset at 10:00 falls due at 11:00 and is reset on the next pass after that. An administrator who wants upkeep at night can only stretch the interval and hope the times land well, which they won't, because each reset moves the next one.

I want the window to be an option of the scheduler, not of each queue. Setting it per queue would need new data on DirectPrinter, which reaches beyond this class and probably into saved configuration. Starting and stopping the timer around the window from outside is possible with StartResetOnSchedule and StopResetOnSchedule, but then the caller needs a second timer just to drive this one. The pass is where the decision to reset is already made, so the time-of-day check belongs there.

The constructor gets two optional nullable TimeSpan arguments, windowStart and windowEnd, placed after the interval. I know that QueueManager constructs this class with the printer support, its reset callback and 300000, and that call keeps compiling and leaves both values null. With both null, IsWithinResetWindow returns true straight away, so the same queues are reset at the same ticks as now.

The window is read in local time, through DateTime.Now.TimeOfDay. "Between ten at night and four in the morning" is a statement about the office clock, and in UTC it would slide by an hour twice a year. The cost is that a narrow window lying entirely inside the hour skipped by a spring clock change doesn't occur that night, and due queues wait until the next day. I accept that for a maintenance task that repeats anyway.

The start is inclusive and the end exclusive. With a window from 01:00 to 05:00, a pass at 01:00 may reset queues and one at 05:00 may not. When the start is later than the end, the window crosses midnight and the two comparisons are joined with "or" instead of "and". For 22:00 to 04:00, a time of 23:30 passes because it is after the start, 02:00 passes because it is before the end, and 11:00 fails both. An end of 00:00 also works as "until midnight" through that same branch.

Take the queue from before, last reset at 10:00 with a 60 minute interval, and say the clock on the machine agrees with the stored time. Under the present lines, the pass at 11:05 lists the queues, finds this one due and invokes the callback. With a 22:00 to 04:00 window, that pass returns before listing anything, and so does every later one until the first tick at or after 22:00. The queue is still due then, because its last reset time hasn't moved, so it is reset in that pass.

One check at the top of the pass isn't enough. Resets run one after another in the foreach, and with many queues a pass that begins at 03:58 could carry on well past 04:00. So I ask again before each queue and break out of the loop once the window has closed. A reset that has already begun is allowed to finish, since abandoning a queue halfway through reconfiguration would be worse than overrunning slightly. The queues left over stay due and get their turn when the window next opens.

Bad windows should fail when the scheduler is built, not show up as resets that silently never happen. If only one end is given, the intent is unclear, so that raises an ArgumentException. Equal start and end could mean either the whole day or nothing at all, and I would sooner refuse it than pick one. A negative value, or one of 24 hours or more, can't be a time of day and raises ArgumentOutOfRangeException. All of these checks come first in the constructor, before any field is assigned, so a refused window leaves nothing half set up.

There is one combination I document but don't reject. Ticks come only once per interval, so a window shorter than the interval can fall between two of them, for example a three minute window with the default five minute timer. Refusing it would be defensible, but a caller may drive passes in some other way, notably in tests, and the comment on the constructor is enough to warn whoever chooses the values.

The comment at the top of the file says that each tick lists the queues and resets those that are due, which stops being the whole truth once a window can be set, so it needs a sentence about that. The skipped pass and the early end of a pass each write one verbose line in the style of the neighbouring messages, because otherwise a due queue that isn't being reset would look like a fault.

For tests, IsWithinResetWindow takes the time of day as an argument and is internal, so the boundaries can be pinned without waiting for the clock. I would cover both ends of a daytime window, both sides of midnight for 22:00 to 04:00, and the case with no window, which must always allow a reset. The constructor deserves a case for each refused window. A pass-level test can build a window around the current time and another well away from it, and check that the callback is invoked only in the first.

@@ -2,7 +2,8 @@
  * Periodically resets direct-print queues whose configured reset interval has run out. A timer
  * fires every interval, five minutes by default, and each tick lists the direct-print queues,
  * picks those that are due and calls the injected reset callback for each. A tick that finds an
- * earlier one still running is dropped.
+ * earlier one still running is dropped. If a daily reset window is given, queues are listed and
+ * reset only within it, and queues that fall due outside it wait until it opens.
  */
 using ElteLix.SecurePullPrint.Core;
 using ElteLix.SecurePullPrint.Service.Utils;
@@ -26,11 +27,39 @@
 
         private readonly Timer _scheduleTimer;
         private readonly object _inProgressLock = new object();
-
+        /// <summary>
+        /// Local time of day at which the daily reset window opens; null allows resets at any time.
+        /// </summary>
+        private readonly TimeSpan? _windowStart;
+        /// <summary>
+        /// Local time of day at which the daily reset window closes; null allows resets at any time.
+        /// </summary>
+        private readonly TimeSpan? _windowEnd;
+
+        /// <summary>
+        /// Without windowStart and windowEnd, due queues are reset at any time of day. With both, they
+        /// are reset only from windowStart up to, but not including, windowEnd, in local time. A window
+        /// shorter than the interval can fall between two ticks and be missed.
+        /// </summary>
         internal ResetOnScheduleManager(IPrinters printersSupport,
             Func<Evritro.Mps.SecurePullPrint.Interfaces.DirectPrinter, bool> resetQueueConfiguration,
-            int intervalMiliseconds = 5 * 60 * 1000)
-        {
+            int intervalMiliseconds = 5 * 60 * 1000,
+            TimeSpan? windowStart = null,
+            TimeSpan? windowEnd = null)
+        {
+            if (windowStart.HasValue != windowEnd.HasValue)
+            {
+                throw new ArgumentException("A reset window needs both a start and an end.");
+            }
+            if (windowStart.HasValue && windowStart == windowEnd)
+            {
+                throw new ArgumentException("The start and the end of the reset window must differ.");
+            }
+            CheckTimeOfDay(windowStart, nameof(windowStart));
+            CheckTimeOfDay(windowEnd, nameof(windowEnd));
+
+            this._windowStart = windowStart;
+            this._windowEnd = windowEnd;
             this._printersSupport = printersSupport;
             this._resetQueueConfiguration = resetQueueConfiguration;
 
@@ -86,10 +115,25 @@
             Logger.LogVerbose(
                 $"[ResetOnScheduleManager.ResetQueuesOnSchedule] Reset schedule check started (on every {this._scheduleTimer.Interval / 1000d / 60d} minutes)");
 
+            if (!IsWithinResetWindow(DateTime.Now.TimeOfDay))
+            {
+                Logger.LogVerbose(
+                    "[ResetOnScheduleManager.ResetQueuesOnSchedule] Outside the daily reset window, no queue is reset.");
+                return;
+            }
+
             var directPrintQueues = this._printersSupport.ListDirectPrintQueues();
             var printersRequiringReset = directPrintQueues.Where(IsResetRequired);
             foreach (var directPrinter in printersRequiringReset)
             {
+                // Resets can be slow, so the window may close during a pass; the rest stay due.
+                if (!IsWithinResetWindow(DateTime.Now.TimeOfDay))
+                {
+                    Logger.LogVerbose(
+                        "[ResetOnScheduleManager.ResetQueuesOnSchedule] The daily reset window has closed, remaining queues wait.");
+                    break;
+                }
+
                 Logger.LogVerbose(
                     $"[ResetOnScheduleManager.ResetQueuesOnSchedule] Resetting queue {directPrinter.OsQueueName}.");
                 // NoThrow keeps one failing queue from stopping the rest.
@@ -120,6 +164,36 @@
             return lastReset + TimeSpan.FromMinutes(resetInterval);
         }
 
+        /// <summary>
+        /// Tells whether queues may be reset at the given local time of day.
+        /// </summary>
+        internal bool IsWithinResetWindow(TimeSpan localTimeOfDay)
+        {
+            if (!this._windowStart.HasValue || !this._windowEnd.HasValue)
+            {
+                return true;
+            }
+
+            var start = this._windowStart.Value;
+            var end = this._windowEnd.Value;
+            if (start < end)
+            {
+                return localTimeOfDay >= start && localTimeOfDay < end;
+            }
+
+            // A window such as 22:00 to 04:00 passes midnight: late evening or early morning will do.
+            return localTimeOfDay >= start || localTimeOfDay < end;
+        }
+
+        private static void CheckTimeOfDay(TimeSpan? value, string paramName)
+        {
+            // Both comparisons are false for null, so a missing window passes.
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A time of day from 00:00 to before 24:00 is expected.");
+            }
+        }
+
         public void Dispose()
         {
             // Disposing the timer stops further ticks.
